The rule that index 0 of the discount/surcharge combo means "subtract the typed value" and any other index means "add it" is written out twice in the finalize-sale form. The sale total and the freight-from-percentage calculation each repeat the same formula with only the sign flipped. The change/amount-owed calculation also rebuilds the same payments-minus-total-minus-interest expression three times. This should be simplified so that each rule is stated once and the two totals cannot drift apart. Every displayed total, change, amount owed and label must stay exactly as it is today.

Today AtualizarTotaisVenda branches on cmbAcreDesc.SelectedIndex == 0. Each branch assigns txtTotalVenda.Text from a five-term sum: ValorProdutos, ValorServicos, txtDescAcre, txtFrete and txtValorOutros. The two sums differ in a single operator, minus for index 0 and plus otherwise. TxtPercFrete_LostFocus does the same. It has two near-identical lines that compute freight as (txtTotalProdServ ∓ txtDescAcre) × percentage / 100, again split only by the sign. So the meaning of the combo, discount versus surcharge, is spelled out in four expressions across two handlers. Anyone who changes one of them has to remember the other three.

The change part of AtualizarTotaisVenda has a second kind of repetition. It parses txtTotalForma, txtTotalVenda and txtJurosFinanceiro and subtracts them in the condition. It does the same in the "Troco" assignment, and a third time inside Math.Abs for the "Falta" assignment. All three copies have to agree for the label and the value to match. Nothing enforces that beyond careful copying.

I will state the sign rule in one small private method next to AtualizarTotaisVenda. It reads txtDescAcre, parses it with Convert.ToDouble as the handlers already do, and returns the value negated when cmbAcreDesc.SelectedIndex is 0 and unchanged otherwise. Both the total and the freight formula then add that signed value. In AtualizarTotaisVenda the if/else around the total disappears and one assignment remains. In TxtPercFrete_LostFocus the two branches collapse into one line. The balance in the change block is computed once into a local, and the two branches only choose the label and whether to take the absolute value.

I considered a simpler alternative: a boolean that answers "is index 0 selected", with each formula kept in both forms. That would only rename the condition and leave the duplicated arithmetic in place. A signed value is the thing both formulas actually need, so returning it removes the branches entirely. I keep reading txtDescAcre inside the method rather than taking it as a parameter. Both callers use exactly that field, and a parameter would only move the parsing back out to them.

The results have to be bit-for-bit the same. In IEEE arithmetic, x − y and x + (−y) give the same result, so adding the negated value is equivalent to subtracting. The order of evaluation in the total also stays left to right: products, services, signed discount/surcharge, freight, other values. When the discount is 0 and index 0 is selected, the helper returns −0.0. Adding −0.0 to a nonzero sum changes nothing, so the formatted text is unaffected. The balance still reads txtTotalVenda.Text after it has been written, so it keeps using the value rounded to two places by the "#,##0.00" format, exactly as before. Parsing each field once instead of three times cannot change the outcome, because none of the texts change between the reads.

Take ValorProdutos 100.00, ValorServicos 0, txtDescAcre 10.00 with index 0, freight 5.00 and other values 0. Today the index-0 branch yields 100 + 0 − 10 + 5 + 0 = 95.00. With the helper the sum is 100 + 0 + (−10) + 5 + 0 = 95.00. With index 1 selected, both versions give 115.00. For the freight handler, take txtTotalProdServ 200.00, a discount of 20.00 and 5%. Both forms give (200 − 20) × 0.05 = 9.00, which is the example its comment already gives.

For the change block, take txtTotalForma 80.00 and a total of 100.00 with no interest. The old condition evaluates −20 ≥ 0 as false, and the else branch recomputes the expression and shows 20.00 with "Falta R$:". The new code stores −20 once, takes the same else branch and writes Math.Abs(−20) formatted as 20.00 with the same label. When 100.00 is paid against 95.00, the balance is 5.00, which is ≥ 0, and the field shows 5.00 with "Troco R$:" in both versions. A balance of exactly 0 still falls into the "Troco" branch because the comparison stays >= 0.

The guard around the change calculation stays as it is: it runs only when fValorInteiro is set or the grid has no rows. The fMudancaAutomatica handling in TxtPercFrete_LostFocus also stays. Only the expression inside it changes. The comment above the total needs rewording, because it currently describes "minus … for index 0 or plus it otherwise" as two forms. I will describe the added signed value and keep the same numeric example. The comments in the change branches stay accurate and need no change. The comment in CmbAcreDesc_Click says index 0 is the option AtualizarTotaisVenda subtracts. That is still true in effect, so it can stay.

No caller is affected. AtualizarTotaisVenda keeps its name and signature, and it is called from other parts of the form such as the payment-adding and constructor code. The new method is private. Exceptions are thrown in the same situations, from Convert.ToDouble on an unparseable field. The only reordering is that txtDescAcre is now parsed inside the helper, between the services field and the freight field, which is its position in the original expression anyway.

A test should pin the total for both combo indexes using the figures above, 95.00 and 115.00. It should also pin the freight value 9.00 for the 200/20/5% case under index 0, and 11.00 under index 1 with the same inputs. Finally it should check the change text and label for a payment shortfall, a surplus and an exact payment of zero balance. Those cases show that the branches collapsed without any change in sign or rounding.

@@ -412,10 +412,7 @@
             {
                 fMudancaAutomatica = true;
 
-                if (cmbAcreDesc.SelectedIndex == 0)
-                    txtFrete.Text = ((Convert.ToDouble(txtTotalProdServ.Text) - Convert.ToDouble(txtDescAcre.Text)) * (Convert.ToDouble(txtPercFrete.Text) / 100)).ToString("#,##0.00");
-                else
-                    txtFrete.Text = ((Convert.ToDouble(txtTotalProdServ.Text) + Convert.ToDouble(txtDescAcre.Text)) * (Convert.ToDouble(txtPercFrete.Text) / 100)).ToString("#,##0.00");
+                txtFrete.Text = ((Convert.ToDouble(txtTotalProdServ.Text) + ValorDescAcreComSinal()) * (Convert.ToDouble(txtPercFrete.Text) / 100)).ToString("#,##0.00");
 
                 fMudancaAutomatica = false;
             }
@@ -560,23 +557,14 @@
 
         private void AtualizarTotaisVenda()
         {
-            // The total is products plus services, minus the value for index 0 or plus it
-            // otherwise, then plus freight and other values. For example, 100.00 + 0 − 10.00 +
-            // 5.00 + 0 = 95.00.
-            if (cmbAcreDesc.SelectedIndex == 0)
-            {
-                txtTotalVenda.Text = (fTblMov.Field<double>("ValorProdutos")
-                            + fTblMov.Field<double>("ValorServicos")
-                            - Convert.ToDouble(txtDescAcre.Text)
-                            + Convert.ToDouble(txtFrete.Text)
-                            + Convert.ToDouble(txtValorOutros.Text)).ToString("#,##0.00");
-            }
-            else
-                txtTotalVenda.Text = (fTblMov.Field<double>("ValorProdutos")
-                    + fTblMov.Field<double>("ValorServicos")
-                    + Convert.ToDouble(txtDescAcre.Text)
-                    + Convert.ToDouble(txtFrete.Text)
-                    + Convert.ToDouble(txtValorOutros.Text)).ToString("#,##0.00");
+            // The total is products plus services, plus the signed discount or surcharge value
+            // (negative for index 0), then plus freight and other values. For example, 100.00 +
+            // 0 − 10.00 + 5.00 + 0 = 95.00.
+            txtTotalVenda.Text = (fTblMov.Field<double>("ValorProdutos")
+                        + fTblMov.Field<double>("ValorServicos")
+                        + ValorDescAcreComSinal()
+                        + Convert.ToDouble(txtFrete.Text)
+                        + Convert.ToDouble(txtValorOutros.Text)).ToString("#,##0.00");
 
             // Change is recalculated only when fValorInteiro is set or no payment is listed yet.
             if (fValorInteiro
@@ -584,19 +572,30 @@
             {
                 // Interest is counted against payments together with the total. For example,
                 // 100.00 paid against a 95.00 total with no interest shows change of 5.00.
-                if (Convert.ToDouble(txtTotalForma.Text) - Convert.ToDouble(txtTotalVenda.Text) - Convert.ToDouble(txtJurosFinanceiro.Text) >= 0)
-                {
-                    txtTroco.Text = (Convert.ToDouble(txtTotalForma.Text) - Convert.ToDouble(txtTotalVenda.Text) - Convert.ToDouble(txtJurosFinanceiro.Text)).ToString("#,##0.00");
+                double lnSaldo = Convert.ToDouble(txtTotalForma.Text) - Convert.ToDouble(txtTotalVenda.Text) - Convert.ToDouble(txtJurosFinanceiro.Text);
+                if (lnSaldo >= 0)
+                {
+                    txtTroco.Text = lnSaldo.ToString("#,##0.00");
                     lblTroco.Text = "Troco R$:";
                 }
                 else
                 {
                     // When payments fall short, the amount owed is the gap between payments and
                     // the sale total plus interest. For example, 80.00 against 100.00 shows 20.00.
-                    txtTroco.Text = Math.Abs((Convert.ToDouble(txtTotalForma.Text) - Convert.ToDouble(txtTotalVenda.Text) - Convert.ToDouble(txtJurosFinanceiro.Text))).ToString("#,##0.00");
+                    txtTroco.Text = Math.Abs(lnSaldo).ToString("#,##0.00");
                     lblTroco.Text = "Falta R$:";
                 }
             }
+        }
+
+        /// <summary>
+        /// Value typed in txtDescAcre with the sign the combo gives it: negative when index 0
+        /// (discount) is selected, positive otherwise (surcharge).
+        /// </summary>
+        private double ValorDescAcreComSinal()
+        {
+            double lnValor = Convert.ToDouble(txtDescAcre.Text);
+            return cmbAcreDesc.SelectedIndex == 0 ? -lnValor : lnValor;
         }
         #endregion
 
